When a player picks up several of the same item in a burst, the tip list gives each pickup its own line. Since lines enter one at a time on a one-second loop, identical text scrolls past for seconds and delays anything different queued behind it. I want an option on the tip component that folds a repeated message into the matching one still waiting, or into the newest line on screen, and shows a count such as "Wood x3". The count's wording should be adjustable. With the option off, which is the default, nothing should change.

AddMsg enqueues a fresh ShowMessage for every call, whatever the text is. Nothing compares the incoming message with those already waiting, so the queue grows by one per pickup. The header says a one-second loop starts queued messages, and Play takes one entry off the queue each time, so the list can show at most about one new line per second.

That is fine for a trickle of different items and poor for a burst of the same one. If "Wood" is added five times in one frame, there are five entries with the same text, and the player watches it enter five times. A "Stone" added right after them waits until all five have gone, although it is the only news in the queue.

The smallest place to act is AddMsg, before the entry is created. If a real message with the same text is already waiting, that entry can carry a count and the new call needs no entry of its own. I prefer this to collapsing duplicates inside Play. By then every duplicate has been constructed and has moved the static counts, so each discarded one would need a matching Destroy call to bring them back.

Those counts are the main constraint. The comment in ShowMessage says that creating and destroying messages moves them, and the loop uses the valid count to decide when the tip is finished. A merged repeat must therefore create nothing. One object is created and one is destroyed however many repeats it stands for, so the bookkeeping stays balanced and the counting itself needs no adjustment.

Looking only at the waiting queue leaves a gap. The first "Wood" leaves the queue as soon as Play runs, and a pickup a moment later would find nothing to join and start a second line. So I also keep a reference to the entry that Play showed last. If a repeat matches it, its count goes up and its label is rewritten where it stands.

I limit this to the newest line rather than any visible line on purpose. An older line may be in the middle of scrolling off, and a count added there could disappear before anyone reads it. The newest entry is placed in slot 3 and probably moves up one slot when the scroll ends, so it still has some way to go. Because every Play replaces the reference, a blank filler takes over as newest too, and from then on a repeat gets a line of its own.

The label to rewrite depends on where the entry has got to, so I look for it by identity in msgList instead of assuming slot 3. The same entry can probably occupy two neighbouring slots between scrolls, if the shift copies each slot from the one below. Rewriting every slot that holds it is harmless, because those labels would already carry the same text.

The matching rule needs two exclusions. Fillers are not real messages, so AddMsg skips merging when validMessage is false, and a waiting filler never counts as a match. Empty text is also left alone even when it is passed as a real message, since a blank followed by a count would put a stray " x2" on screen. Otherwise the match is plain string equality, so "Wood" and "Wood " remain separate messages.

LastTime needs a decision. It holds the time of the newest message, and the header describes a filler being queued after two idle seconds. If a repeat left it untouched, a line whose count is still climbing could be treated as idle and pushed upward. Refreshing it on each repeat keeps the present meaning, that a pickup has just happened, and the comment on it has to say so.

With the option on, take "Wood" added three times before the loop starts anything. Today that gives three entries and three lines reading "Wood". With merging there is one entry whose Count is 3, and the line enters as "Wood x3". Now take "Wood" already shown as the newest line, followed by "Stone" and then "Wood". Today the second "Wood" enters after "Stone" as a third line. With merging the visible line becomes "Wood x2" at once and only "Stone" is left to enter. Merged messages thus keep the position of their first appearance, which seems right for a pickup list.

The option is a public field that starts as false, like the other public fields that are set on the component, so existing setups keep one line per call. The wording is a second field with "{0} x{1}" as its default, where the first argument is the message and the second the count. An entry with Count 1 returns its Message untouched and never goes through the format, so single pickups look exactly as they do now, and braces inside an item name are safe because the name is only an argument.

The recycle branch needs a little care as well. The object goes back to the pool there, and the reference to the last shown entry would survive into its next use. Normally a filler is newest by then, but the counts are static and shared by every instance, so one tip could reach that branch while its own newest entry is a real message. Clearing the reference before recycling means a reused tip cannot fold a new message into a line from its previous life.

A test should fix the default first: with the option off, two equal messages take two entries and raise ValidMessageLen by two. With it on, three equal messages should raise it by one and show "Wood x3". It should also cover a repeat that arrives while its line is newest on screen, which must rewrite that label without enqueuing anything, and one that arrives after another entry has been played, which must enter as a new line. Finally, empty real messages and fillers should never pick up a count.

@@ -3,6 +3,8 @@
  * A one-second loop starts queued messages. After two idle seconds with three or fewer live
  * messages, it queues a blank filler that pushes old lines out. When no real messages remain, it
  * recycles itself. Live counts are static on ShowMessage and so are shared by every instance.
+ * With mergeRepeats set, a real message equal to a waiting one, or to the newest line shown,
+ * raises the count on that entry instead of entering as a line of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,18 @@
 
     public List<UILabel> labelList;
 
+    /// <summary>
+    /// Folds equal messages into one line with a count. When off, every message gets its own line.
+    /// </summary>
+    public bool mergeRepeats = false;
+    /// <summary>
+    /// Text of a line that stands for several messages: {0} is the message, {1} is the count.
+    /// </summary>
+    public string repeatFormat = "{0} x{1}";
+
     private List<ShowMessage> msgList;
+    // The entry that Play showed last, filler or not.
+    private ShowMessage newestShown;
     private bool isPlaying = false;
     Queue<ShowMessage> msgQueue = new Queue<ShowMessage>();
 
@@ -31,6 +44,8 @@
             // The filler count is cleared before recycling, and Init sets the valid count again.
             ShowMessage.InValidMessageLen = 0;
             ShowMessage.ValidMessageLen = 0;
+            // A reused tip must not merge into a line from its previous use.
+            newestShown = null;
             Pool.Recycle(gameObject, false);
         }
         else
@@ -58,14 +73,56 @@
 
     public void AddMsg(string msg, bool validMessage = true)
     {
+        if (mergeRepeats && validMessage && TryMerge(msg)) return;
         msgQueue.Enqueue(new ShowMessage(msg, validMessage));
     }
 
+    /// <summary>
+    /// Counts msg on an equal entry that is waiting or is the newest line shown. Returns false
+    /// when there is none, and the message then needs an entry of its own.
+    /// </summary>
+    private bool TryMerge(string msg)
+    {
+        // A count after a blank message would only show a stray number.
+        if (string.IsNullOrEmpty(msg)) return false;
+        foreach (var waiting in msgQueue)
+        {
+            if (waiting.IsRepeat(msg))
+            {
+                waiting.AddRepeat();
+                return true;
+            }
+        }
+        // Older lines may already be scrolling off, so only the newest one is considered.
+        if (newestShown == null || !newestShown.IsRepeat(msg)) return false;
+        newestShown.AddRepeat();
+        RefreshLine(newestShown);
+        return true;
+    }
+
+    private void RefreshLine(ShowMessage shown)
+    {
+        for (int i = 0; i < msgList.Count; i++)
+        {
+            if (msgList[i] == shown)
+            {
+                labelList[i].text = GetText(shown);
+            }
+        }
+    }
+
+    private string GetText(ShowMessage data)
+    {
+        if (data.Count == 1) return data.Message;
+        return string.Format(repeatFormat, data.Message, data.Count);
+    }
+
     class ShowMessage
     {
         /// <summary>
-        /// Creating and destroying messages moves these counts. LastTime is the Unix-seconds
-        /// creation time of the newest message, fillers included.
+        /// Creating and destroying messages moves these counts; merging a repeat does not.
+        /// LastTime is the Unix-seconds time of the newest message, fillers and merged repeats
+        /// included.
         /// </summary>
         static public int InValidMessageLen = 0;
         static public int ValidMessageLen = 0;
@@ -87,6 +144,22 @@
             }
             this.validMessage = validMessage;
 
+        }
+
+        /// <summary>
+        /// How many equal messages this entry stands for.
+        /// </summary>
+        public int Count = 1;
+
+        public bool IsRepeat(string msg)
+        {
+            return validMessage && Message == msg;
+        }
+
+        public void AddRepeat()
+        {
+            Count++;
+            LastTime = GetNow();
         }
 
         public void Destroy()
@@ -109,7 +182,8 @@
         var data = msgQueue.Dequeue();
         // Slot 3 is the entry line, so labelList needs at least four labels and Init must have
         // run.
-        labelList[3].text = data.Message;
+        newestShown = data;
+        labelList[3].text = GetText(data);
         msgList[3] = data; 
         playTween.Play(true);
     }
